The waypoint code in the blueprint control block component spells out the same steps more than once. Finding the observed planet's waypoint component is written separately for registering and unregistering, the reply to a nearest-block request is sent from two nearly identical calls, and filling in and yielding the waypoint is repeated for server and client. A later tweak to one copy can easily miss its twin. Each of these steps should exist in one place, with the server and client rules for the position easy to read apart. Behaviour, network messages and public members must stay exactly as they are.

The waypoint handling in this component has three pairs of near-copies, and all of them belong to the same job: getting one marker for the nearest unfinished block in front of the player. I want each step written once, and I want nothing observable to move. That second condition shapes most of the choices below.

The first pair is registration. OnAddedToScene walks from m_observedPlanet through Components to MyPlanetaryWaypointComponent and calls AddWaypointProvider; OnRemovedFromScene walks the same path and calls RemoveWaypointProvider. If the path ever differs between them, the block registers in one place and unregisters in another. A private property, ObservedPlanetWaypoints, can hold the path with its null-conditional steps, so both callers only say what they do with the result.

The removal side also wraps its work in a check that m_observedPlanet is not null. With the property that check adds nothing: a null planet makes the property null, the removal call is skipped, and setting the field to null when it is already null does no harm. The order matters, though. The property reads the field, so the removal call has to come before the field is cleared, as it does now. The property must also resolve on each use and not be stored, because the present code looks the component up afresh at both moments.

The second pair is in RequestNearestBlock. Both branches raise HandleNearestBlockResponse to MyEventContext.Current.Sender, and the only thing that varies is the payload. Choosing the payload first and raising the event once makes that plain. If the search gives (10, 2, 5), the present code takes the first branch and sends that position; with the new lines reply holds (10, 2, 5) and the same event goes out. If the search gives Vector3D.Zero, the present code sends null, and reply is null too.

I keep the argument typed as a nullable SerializableVector3D, since that is what both present calls pass. The conditional expression has null on one side and the explicit cast on the other, so its type is the nullable one and the event signature is untouched. The reply keeps going out in the empty case as well, because a client that receives nothing would presumably go on showing its older position.

It is tempting to go further and make the search itself return a nullable position, which would retire the zero test. I decide against it here. A block centred exactly on the world origin is treated as not found today, and a nullable search would report it as found. On the server side, the position from GetNearestBlockPosition goes into the waypoint with no zero test at all, so a nullable result would force a decision about what to show there. Both are questions of behaviour, and they deserve their own discussion rather than a ride on a tidy-up.

The third pair is in GetWaypoints and is the largest. The server branch and the client branch each set Owner, set Position and yield m_waypoint. What really differs is how the position is found: the server takes the block nearest the active camera, and only for the local identity, while the client uses the cached reply and sometimes asks for a new one. So I give each rule its own private method returning a nullable Vector3D, and let GetWaypoints pick one by Sync.IsServer, stop on null, and otherwise fill in and yield the single waypoint.

I consider a smaller helper that only sets the two fields and returns the waypoint, but that leaves two yields and keeps the two roles tangled in one iterator. Splitting by position puts the divergence where it belongs. The two conditions in the present code, Sync.IsServer together with a matching identity, and then not Sync.IsServer, are already exclusive by role, so one conditional expresses them without losing a case. A server asked about a different identity still yields nothing, because the server method returns null.

Take a host whose local identity is 7 and whose nearest block centre is (10, 2, 5). Asked for identity 7, the present lines yield one waypoint owned by 7 at that point; the new lines compute the same position and yield the same instance. Asked for identity 9, the present lines skip both branches, and the new ones get null and break. When the search returns zero for identity 7, both versions yield a waypoint at the origin, since a nullable holding Vector3D.Zero is not null.

On a client the order of work has to survive. The present code reads the character position, sends RequestNearestBlock if the squared distance from m_lastRequestPosition is above 1.0, records the new position, and only then looks at m_waypointPosition. The new method does the same in the same sequence. A move of 0.8 gives 0.64 and sends nothing; a move of 1.5 gives 2.25 and sends one request. With no cached reply, the request can still go out even though no waypoint is yielded.

Because GetWaypoints stays an iterator, its body still runs only when someone enumerates it, so the camera read and the client request happen at the same time as before. The IsValid check also stays in front, which means an invalid group triggers no request. The summary needs rewriting, because it describes both roles inside one method; I move each rule's description to the method that carries it and keep the remark that the single m_waypoint instance is reused. Other code fetches this component through Entity.Get and reads BlueprintProgress, and neither is affected.

Tests should pin down the outcomes at the seams. On the server, the local identity gets exactly one waypoint and another identity gets none. On a client, a cached position gives one waypoint with the requested owner, an empty cache gives none, and the request threshold stays strictly above 1.0. For the reply, a found block and an empty search should each produce exactly one message to the sender, the second carrying null. Adding the block to a scene and removing it should leave the planet's component without this provider, including when no planet is found at all.

@@ -121,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no planet is observed or the planet has no waypoint component.
+		/// </summary>
+		private MyPlanetaryWaypointComponent? ObservedPlanetWaypoints => m_observedPlanet?.Components?.Get<MyPlanetaryWaypointComponent>();
+
 		public override void OnAddedToScene()
 		{
 			var waypointDefinition = MyDefinitionManager.Get<MyWaypointDefinition>(MyStringHash.GetOrCompute("Blueprint"), false);
@@ -128,7 +133,7 @@
 			// The planet is chosen once, from the block's position when it is added to the scene,
 			// and the same instance is used for removal.
 			m_observedPlanet = MyGamePruningStructureSandbox.GetClosestPlanet(Entity.PositionComp.GetPosition());
-			m_observedPlanet?.Components?.Get<MyPlanetaryWaypointComponent>()?.AddWaypointProvider(this);
+			ObservedPlanetWaypoints?.AddWaypointProvider(this);
 			m_eventBus?.AddListener("Death", OnBlockDestroyed);
 			m_eventBus?.AddListener("Deconstruct", OnBlockDestroyed);
 			base.OnAddedToScene();
@@ -136,11 +141,8 @@
 
 		public override void OnRemovedFromScene()
 		{
-			if (m_observedPlanet != null)
-			{
-				m_observedPlanet.Components?.Get<MyPlanetaryWaypointComponent>()?.RemoveWaypointProvider(this);
-				m_observedPlanet = null;
-			}
+			ObservedPlanetWaypoints?.RemoveWaypointProvider(this);
+			m_observedPlanet = null;
 
 			m_eventBus?.RemoveListener("Death", OnBlockDestroyed);
 			m_eventBus?.RemoveListener("Deconstruct", OnBlockDestroyed);
@@ -239,10 +241,8 @@
 			var position = sender.ControlledEntity.GetPosition();
 
 			var nearest = GetNearestBlockPosition(position);
-			if (!Vector3D.IsZero(nearest))
-				MyMultiplayer.RaiseEvent(this, x => x.HandleNearestBlockResponse, (SerializableVector3D?)nearest, MyEventContext.Current.Sender);
-			else
-				MyMultiplayer.RaiseEvent(this, x => x.HandleNearestBlockResponse, (SerializableVector3D?)null, MyEventContext.Current.Sender);
+			var reply = Vector3D.IsZero(nearest) ? null : (SerializableVector3D?)nearest;
+			MyMultiplayer.RaiseEvent(this, x => x.HandleNearestBlockResponse, reply, MyEventContext.Current.Sender);
 		}
 
 		[Event, Reliable, Client]
@@ -259,43 +259,50 @@
 		private Vector3D? m_waypointPosition = null;
 
 		/// <summary>
-		/// On the server a waypoint is produced only for the local player, placed at the block
-		/// nearest the active camera. On a client a new request is sent once the character has
-		/// moved more than 1 unit since the last one: moving 0.8 gives 0.64 and sends nothing,
-		/// while moving 1.5 gives 2.25 and sends a request. The single m_waypoint instance is
-		/// reused and overwritten on every yield.
+		/// Yields at most one waypoint. The server and the client each have their own rule for its
+		/// position, and a null position means there is nothing to show. The single m_waypoint
+		/// instance is reused and overwritten on every yield.
 		/// </summary>
 		public IEnumerable<MyWaypoint> GetWaypoints(long playerIdentityId, Vector3D location, double range)
 		{
 			if (!IsValid)
 				yield break;
 
-			if (Sync.IsServer && MySession.Static.LocalIdentityId == playerIdentityId)
-			{
-				var cameraPosition = MyCameraComponent.ActiveCamera.GetPosition();
-
-				var nearestBlock = GetNearestBlockPosition(cameraPosition);
-				m_waypoint.Owner = playerIdentityId;
-				m_waypoint.Position = nearestBlock;
-				yield return m_waypoint;
-			}
-
-			if (!Sync.IsServer)
-			{
-				var localPlayerPos = MySession.Static.LocalCharacter.GetPosition();
-				if (Vector3D.DistanceSquared(m_lastRequestPosition, localPlayerPos) > 1.0)
-				{
-					MyMultiplayer.RaiseEvent(this, x => x.RequestNearestBlock);
-					m_lastRequestPosition = localPlayerPos;
-				}
-
-				if(m_waypointPosition != null)
-				{
-					m_waypoint.Owner = playerIdentityId;
-					m_waypoint.Position = m_waypointPosition.Value;
-					yield return m_waypoint;
-				}
-			}
+			var position = Sync.IsServer ? GetServerWaypointPosition(playerIdentityId) : GetClientWaypointPosition();
+			if (position == null)
+				yield break;
+
+			m_waypoint.Owner = playerIdentityId;
+			m_waypoint.Position = position.Value;
+			yield return m_waypoint;
+		}
+
+		/// <summary>
+		/// Only the local player gets a position on the server: the block nearest the active camera.
+		/// </summary>
+		private Vector3D? GetServerWaypointPosition(long playerIdentityId)
+		{
+			if (MySession.Static.LocalIdentityId != playerIdentityId)
+				return null;
+
+			return GetNearestBlockPosition(MyCameraComponent.ActiveCamera.GetPosition());
+		}
+
+		/// <summary>
+		/// Returns the cached reply. A new request is sent once the character has moved more than
+		/// 1 unit since the last one: moving 0.8 gives 0.64 and sends nothing, while moving 1.5
+		/// gives 2.25 and sends a request.
+		/// </summary>
+		private Vector3D? GetClientWaypointPosition()
+		{
+			var localPlayerPos = MySession.Static.LocalCharacter.GetPosition();
+			if (Vector3D.DistanceSquared(m_lastRequestPosition, localPlayerPos) > 1.0)
+			{
+				MyMultiplayer.RaiseEvent(this, x => x.RequestNearestBlock);
+				m_lastRequestPosition = localPlayerPos;
+			}
+
+			return m_waypointPosition;
 		}
 	}
 }
